The chest reward popup serves both single fields and whole chapters, but an opening can carry over what the previous chest left behind. A field chest opened after a chapter chest still shows the chapter's tip text. If no button was pressed in between, the claim button still goes for the chapter. Old reward icons also stay in the grid for the rest of the frame beside the new ones, which upsets how icons are matched to tips. Each opening should depend only on the chest it is given, with field chests showing the panel's initial tip text. Existing callers must keep working as they do.

The popup is one long-lived object that is filled again for every chest, so anything an opening does not overwrite is inherited from the one before. I know the map panel builds it once and then calls both setData overloads on that same instance, one for field boxes and one for chapter boxes. Alternating between the two kinds is therefore ordinary use, not a corner case.

The most visible leftover is the tip text. The chapter overload always writes Label_Tips: claimable, already claimed, or how many stars are still needed. The field overload has no matching write. Closing the popup doesn't help, because the click handler clears fieldData and chapterData but not the label.

The second leftover is the stored chapter. The comment on the two fields says the Get button prefers chapterData and falls back to fieldData. The field overload assigns only fieldData, so it depends on a button click having cleared chapterData earlier. If the panel is refilled or hidden any other way, the Get button acts on the wrong chest. That is less likely than the stale text, but claiming the wrong thing is worse than reading the wrong thing.

The third leftover is the icons. Both overloads call Destroy on every child of Con_Item and immediately add new ones, but Unity carries out Destroy at the end of the frame. Until then the old icons are still children, ahead of the new ones. showTips takes a child index and uses it directly in items, which has already been cleared and refilled, so the two disagree for that time. The grid is also asked to reposition right after the rebuild, and if it runs in that same frame it probably counts the old icons too.

A concrete case: a claimed chapter chest with three rewards is shown, then a field chest with two rewards, with no click between. Today the label still reads 宝箱已领取, chapterData is still the chapter, and until the frame ends the children are three old icons followed by two new ones. The first new icon has child index 3 while items holds two entries, so a press handled in that window would index out of range. With the new code the label is back to its initial text, chapterData is null, and the two icons have indices 0 and 1 in both lists.

If the user does press close between the two, the stored chapter is cleared, yet the old icons stay under the grid until the next opening and the label still says the chest has been claimed. So the text problem needs no unusual sequence at all, and that is the main reason to do this.

I want one reset that both overloads run before they store anything. It drops both data references, restores the label, empties the grid and clears the lists. The alternative is to add the missing assignment to each overload, but that is how the present gap arose: each overload has to know what the other one touches. With a shared reset, neither needs to know about the other.

For the field tip I considered writing a message that depends on the state. The overload receives a number, and I would have to guess what values other than the claimable one mean. Reading the label's text in the constructor and restoring it is safer. It is exactly what a field chest shows today when it is the first thing opened, so no new wording is introduced and a fresh panel looks the same.

For the icons, I hide each old one and take it out of the grid before calling Destroy. Hiding comes first so that a detached widget is not drawn for the remainder of the frame. Detaching shrinks the child list, so the loop has to run from the last child down; going forwards would skip every other child. I still walk the grid's children rather than only the icons I recorded, because the current loop also removes anything placed under Con_Item in the prefab.

I also stop using the child index as the key for tips. A list of icons filled in step with items gives showTips a position that does not depend on what else is under the grid or on the order of the children. An object that is not in the list shows no tip, which matches the present loop when nothing matches. For that to hold, every place that adds to items must also add the icon, and there are four such places with nearly identical bodies. Moving that body into one method is what keeps the two lists aligned, so the consolidation is part of the fix and not decoration.

The layouts differ and must stay different. Field icons start at x 60 with a step of 120, and chapter icons start at 50 with a step of 130. Start and step become arguments, so the third field icon is still placed at 300 and the third chapter icon at 310, both at y -20. The names remain the plain index.

CallBack0 and CallBack1 look like handlers for a prefab loaded separately. I keep their signatures and have them add icons through the same method. They do not reset anything themselves, which is right if they run after a setData call, as they probably do. Since items now exists from construction, the comment in CallBack0 only needs to require fieldData. The button and tip logic for chapters appears in CallBack1 and again in the chapter overload, so I give it its own method. Then there is a single place that writes over the restored label, and the conditions and wording are unchanged.

The public surface does not move: the constructor, both setData signatures, gameObject and Destory stay as callers use them. The click handler keeps clearing the two references on close. That is still sensible, but its comment should no longer claim that the next opening depends on it. Destory also clears the icon list so the panel does not hold on to icons after it is dropped.

A test should open a claimed chapter and then a field on one instance, once with a close click between and once without. Both times it should check that the label has its initial text and that the Get button targets the field. Opening three rewards and then two should leave exactly two children under the grid straight away, with each icon giving its own tip. For chapters, a missing count of 3 should still give 还需要3颗星星可领取 with the button disabled, and zero missing on an unclaimed chest should still enable it.

@@ -3,7 +3,7 @@
  * chapter. The constructor finds child widgets by name, wires all three buttons to buttonClick and
  * hides the panel. A setData overload then shows the panel, rebuilds one item icon per reward, and
  * sets the claim button and tip text. Pressing an icon shows an item tip chosen by the icon's
- * child index in items. Any button click hides or claims, then signals the map to show its circle
+ * position in rewardIcons. Any button click hides or claims, then signals the map to show its circle
  * and clears the stored field and chapter data.
  */
 using System;
@@ -27,14 +27,20 @@
 	private const string RewardItemPrefab = "SharePrefab/RewardItemPrefab";
 	
 	/// <summary>
-	/// Reward data kept in the same order as the icons under Con_Item; showTips relies on this
-	/// order to map a pressed icon to its tip.
-	/// </summary>
-	List<ItemNormalData>		items;
-
-	/// <summary>
-	/// Set by setData. The Get button uses chapterData when it is present and falls back to
-	/// fieldData otherwise.
+	/// Reward data and its icons, filled together by addRewardIcon so that an index means the
+	/// same reward in both; showTips relies on this to map a pressed icon to its tip.
+	/// </summary>
+	List<ItemNormalData>		items = new List<ItemNormalData>();
+	List<GameObject>		rewardIcons = new List<GameObject>();
+
+	/// <summary>
+	/// Text that Label_Tips starts with; field chests, which set no text of their own, show it.
+	/// </summary>
+	private string defaultTips;
+
+	/// <summary>
+	/// Set by setData, only one of them at a time. The Get button uses chapterData when it is
+	/// present and falls back to fieldData otherwise.
 	/// </summary>
 	private FightFieldData fieldData;
 	private FightFieldChapterData chapterData;
@@ -42,6 +48,7 @@
 	{
 		this.gameObject = obj;
 		Label_Tips = TGCommonFunc.GetComponentByName<UILabel>(gameObject, "Label_Tips");
+		defaultTips = Label_Tips.text;
 		Con_Item = TGCommonFunc.GetComponentByName<UIGrid>(gameObject, "Con_Item");
 		Button_Close = TGCommonFunc.GetComponentByName<UIButton>(gameObject, "Button_Close");
 		Button_CloseBg = TGCommonFunc.GetComponentByName<UIButton>(gameObject, "Button_CloseBg");
@@ -92,22 +99,17 @@
 		evt.Para = FightFieldMapSys.SHOW_CIRCLE;
 		EldaRaCore.GetIntance().GetEventMgr().SendEvent(evt);
 
-        // Cleared so that the next setData call decides which kind of chest the Get button claims.
+        // The popup is closed, so it no longer refers to any chest.
         fieldData = null;
 		chapterData = null;
 	}
 
 	void showTips( GameObject btn )
 	{
-		// Finds the pressed icon's index among Con_Item's children and shows the tip for the entry
-		// at that index in items.
-		for (int i = 0; i < Con_Item.transform.childCount; i++)
-		{
-			if (Con_Item.transform.GetChild( i ).gameObject == btn)
-			{
-				CommonTipsManager.getInstance().showTips(btn, items[i]);
-				break;
-			}
+		int index = rewardIcons.IndexOf( btn );
+		if (index >= 0)
+		{
+			CommonTipsManager.getInstance().showTips(btn, items[index]);
 		}
 	}
 	
@@ -117,40 +119,57 @@
 	}
 	#endregion
 	
+	/// <summary>
+	/// Drops everything an earlier chest left on the panel. Both setData overloads start here.
+	/// </summary>
+	void resetPanel()
+	{
+		fieldData = null;
+		chapterData = null;
+		Label_Tips.text = defaultTips;
+
+		// Destroy only takes effect at the end of the frame, so old icons are hidden and taken out
+		// of the grid first. Runs backwards because the child list shrinks.
+		for (int i = Con_Item.transform.childCount - 1; i >= 0; i--)
+		{
+			GameObject oldIcon = Con_Item.transform.GetChild(i).gameObject;
+			oldIcon.SetActive( false );
+			oldIcon.transform.parent = null;
+			UnityEngine.Object.Destroy(oldIcon);
+		}
+		rewardIcons.Clear();
+		items.Clear();
+	}
+
+	/// <summary>
+	/// Fills one icon and records it with its data. Icons sit at x = index * spacing + start.
+	/// </summary>
+	void addRewardIcon( GameObject ItemIcon, ItemNormalData data, int index, int start, int spacing )
+	{
+		ItemIcon.name = index.ToString();
+		ItemIcon.transform.localPosition = new Vector3( index * spacing + start, -20, 0);
+		ItemNormalUI item = new ItemNormalUI( ItemIcon );
+		rewardIcons.Add(ItemIcon);
+		items.Add(data);
+
+		item.Show(data);
+
+		// 按钮
+		TGCommonFunc.AddBtnMsg( ItemIcon, showTips, UIButtonMsg.Trigger.OnPress);
+		TGCommonFunc.AddBtnMsg( ItemIcon, hideTips, UIButtonMsg.Trigger.OnRelease);
+	}
+
 	public void setData( FightFieldData _data, int _state )
 	{
 		gameObject.SetActive( true );
+		resetPanel();
 		this.fieldData = _data;
-		// Removes the icons from any earlier call before new ones are added.
-		for (int i = 0; i < Con_Item.transform.childCount; i++) 
-		{
-			UnityEngine.Object.Destroy (Con_Item.transform.GetChild(i).gameObject);
-		}
-
-		#region 奖励icon列表
-		if (items == null)
-		{
-			items = new List<ItemNormalData>();
-		}
-		items.Clear();
-		
+
+		#region 奖励icon列表
 		for (int i = 0; i < fieldData.items.Count; i++) 
 		{
 			GameObject ItemIcon = PubMethod.GetInstanceGObyPath(RewardItemPrefab, Con_Item.gameObject);
-			
-			ItemIcon.name = i.ToString();
-			// Icons are spaced 120 apart starting at x 60; for example, the third icon (i = 2)
-			// sits at x 300.
-			ItemIcon.transform.localPosition = new Vector3( i * 120 + 60, -20, 0);
-			ItemNormalUI item = new ItemNormalUI( ItemIcon );
-			ItemNormalData data = PubMethod.GetItemNormalData(fieldData.items[i]);
-			items.Add(data);
-
-			item.Show(data);
-
-			// 按钮
-			TGCommonFunc.AddBtnMsg( ItemIcon, showTips, UIButtonMsg.Trigger.OnPress);
-			TGCommonFunc.AddBtnMsg( ItemIcon, hideTips, UIButtonMsg.Trigger.OnRelease);
+			addRewardIcon(ItemIcon, PubMethod.GetItemNormalData(fieldData.items[i]), i, 60, 120);
 		}
 
 		Con_Item.repositionNow = true;
@@ -167,7 +186,7 @@
 			return;
 		}
 		// Expects the claim state as an int in _params[0]. It reads fieldData and appends to
-		// items, so both must already exist.
+		// items, so fieldData must already be set.
 		int _state = (int)_params[0];
 		#region 奖励icon列表
 		for (int i = 0; i < fieldData.items.Count; i++) 
@@ -175,17 +194,7 @@
 			GameObject ItemIcon = GameObject.Instantiate(obj as GameObject) as GameObject;
 			PubMethod.DefineChildPosition( ItemIcon, Con_Item.gameObject );
 			
-			ItemIcon.name = i.ToString();
-			ItemIcon.transform.localPosition = new Vector3( i * 120 + 60, -20, 0);
-			ItemNormalUI item = new ItemNormalUI( ItemIcon );
-			ItemNormalData data = PubMethod.GetItemNormalData(fieldData.items[i]);
-			items.Add(data);
-
-			item.Show(data);
-			
-			// 按钮
-			TGCommonFunc.AddBtnMsg( ItemIcon, showTips, UIButtonMsg.Trigger.OnPress);
-			TGCommonFunc.AddBtnMsg( ItemIcon, hideTips, UIButtonMsg.Trigger.OnRelease);
+			addRewardIcon(ItemIcon, PubMethod.GetItemNormalData(fieldData.items[i]), i, 60, 120);
 		}
 
 		Con_Item.repositionNow = true;
@@ -211,20 +220,20 @@
 			GameObject ItemIcon = GameObject.Instantiate(obj as GameObject) as GameObject;
 			PubMethod.DefineChildPosition( ItemIcon, Con_Item.gameObject );
 			
-			ItemIcon.name = i.ToString();
-			ItemIcon.transform.localPosition = new Vector3( i * 130 + 50, -20, 0);
-			ItemNormalUI item = new ItemNormalUI( ItemIcon );
-			ItemNormalData data = PubMethod.GetItemNormalData(chapterData2.items[i]);
-			items.Add(data);
-
-			item.Show(data);
-		
-			// 按钮
-			TGCommonFunc.AddBtnMsg( ItemIcon, showTips, UIButtonMsg.Trigger.OnPress);
-			TGCommonFunc.AddBtnMsg( ItemIcon, hideTips, UIButtonMsg.Trigger.OnRelease);
-		}
-
-		Con_Item.repositionNow = true;
+			addRewardIcon(ItemIcon, PubMethod.GetItemNormalData(chapterData2.items[i]), i, 50, 130);
+		}
+
+		Con_Item.repositionNow = true;
+		showChapterState(needStar, getReward);
+		#endregion
+	}
+
+	/// <summary>
+	/// Sets the claim button and the tip text for a chapter chest.
+	/// </summary>
+	void showChapterState( int needStar, bool getReward )
+	{
+		#region 领取状态
 		// Claimable only when the chest has not been claimed and no stars are missing; otherwise
 		// the button is disabled.
 		if (getReward == false && needStar <= 0)
@@ -250,58 +259,18 @@
 	
 	public void setData(FightFieldChapterData _data, int needStar, bool getReward)
 	{
+		gameObject.SetActive( true );
+		resetPanel();
 		chapterData = _data;
-		gameObject.SetActive( true );
-		for (int i = 0; i < Con_Item.transform.childCount; i++) 
-		{
-			UnityEngine.Object.Destroy (Con_Item.transform.GetChild(i).gameObject);
-		}
-		#region 奖励icon列表
-		if (items == null)
-		{
-			items = new List<ItemNormalData>();
-		}
-		items.Clear();
-
+		#region 奖励icon列表
 		for (int i = 0; i < _data.items.Count; i++) 
 		{
 			GameObject ItemIcon = PubMethod.GetInstanceGObyPath(RewardItemPrefab, Con_Item.gameObject);
-
-			ItemIcon.name = i.ToString();
-			// Chapter icons are spaced 130 apart starting at x 50; for example, i = 2 gives x 310.
-			ItemIcon.transform.localPosition = new Vector3( i * 130 + 50, -20, 0);
-			ItemNormalUI item = new ItemNormalUI( ItemIcon );
-			ItemNormalData data = PubMethod.GetItemNormalData(_data.items[i]);
-			items.Add(data);
-
-			item.Show(data);
-		
-			// 按钮
-			TGCommonFunc.AddBtnMsg( ItemIcon, showTips, UIButtonMsg.Trigger.OnPress);
-			TGCommonFunc.AddBtnMsg( ItemIcon, hideTips, UIButtonMsg.Trigger.OnRelease);
-		}
-
-		Con_Item.repositionNow = true;
-		// Not claimed with needStar at zero or below enables claiming. Otherwise the tip says
-		// either that the chest is claimed or how many stars remain, so needStar 3 gives a message
-		// containing 3.
-		if (getReward == false && needStar <= 0)
-		{
-			Button_Get.isEnabled = true;
-			Label_Tips.text = "可领取宝箱";
-		}
-		else
-		{
-			Button_Get.isEnabled = false;
-			if (getReward)
-			{
-				Label_Tips.text = "宝箱已领取";
-			}
-			else
-			{
-				Label_Tips.text = "还需要" + needStar + "颗星星可领取";
-			}
-		}
+			addRewardIcon(ItemIcon, PubMethod.GetItemNormalData(_data.items[i]), i, 50, 130);
+		}
+
+		Con_Item.repositionNow = true;
+		showChapterState(needStar, getReward);
 		
 		#endregion
 	}
@@ -316,6 +285,7 @@
 		Button_Get = null;
 		Con_Item = null;
 		Label_Tips = null;
+		rewardIcons.Clear();
 		if (items != null)
 		{
 			items.Clear();
